Loading a role assignment into an object that already holds one mixes the old state with the new. The group name is overwritten, but the new role definition bindings are appended to the old ones, so a second load of the same assignment lists every binding twice. Also, if reading a binding fails partway, the object is left half-updated: new group name and assignment, some new bindings, plus the old ones. A load should fully replace what the object held, and a failed load should leave it as it was. First loads should behave exactly as they do today.

Today `Load` checks that the member is an `SPGroup` and throws "Only Assignments applied to groups are allowed" if not. Only after that check does it assign anything. It then stores the assignment in `_currentRoleAssignment`, sets `MemberGroupName` through `LoadProperties`, and fills the bindings through `LoadChildElements`, which hands off to `LoadRoleDefinitionBindings`. That last method appends a new `RoleDefinitionProperties` for each `SPRoleDefinition` onto the `RoleDefinitionBindings` field. It never clears the field first, and a comment already admits that loading twice repeats each binding.

The cause is that the object's state is written piece by piece, straight into the fields, while it is being read. The name field gets replaced, but the list only grows. Writing as it reads also means any exception after the first assignment leaves a mix. Suppose building a `RoleDefinitionProperties` for the second binding throws, which is probably possible since it reads from live SharePoint objects. Then `_currentRoleAssignment` and `MemberGroupName` already point at the new assignment, and the list holds the old bindings plus the first new one. The existing comment in `Load` promises that a rejected assignment leaves the instance unchanged. That holds only for the group check, not for a failure further on.

Take an instance loaded from assignment A, bound to "Full Control" and "Editors". It is then loaded from assignment B, bound only to "Read". Today it ends with B's group name and three bindings: "Full Control", "Editors", "Read". The same instance loaded from A twice holds four entries, each name appearing twice. `GetRoleDefinitionProperties` returns the first match only, so an `Update` would refresh one copy of "Editors" and leave its twin stale. After the fix, the first case gives B's name with just "Read", and the second case gives two entries.

The simplest repair would be a `Clear()` at the top of `LoadRoleDefinitionBindings`. That stops the duplicates but not the half-updated state on failure: the list would be emptied, then partly refilled, before the exception escapes. I prefer to read everything first into locals: the group name into a string, and the bindings into a fresh list. Only once all of it has been read does the instance's state change. The assignments that follow cannot realistically fail, so the load becomes all-or-nothing.

For the list, I keep the existing `List<RoleDefinitionProperties>` object and replace its contents with `Clear` and `AddRange`, instead of assigning a new list to the field. `RoleDefinitionBindings` is a public field. Other code passes it along, and `WebProperties` hands `roleAssignmentProperties.RoleDefinitionBindings` to its create and update helpers. Someone may well hold a reference to it, and swapping the object would quietly cut them off. The fresh list built while reading can never be the field itself, so clearing the field cannot empty the source.

`Load` will read the name through a small private reader. It will no longer call `LoadProperties` and `LoadChildElements` directly, because those write to fields immediately, which is exactly what it must avoid. Both public methods stay, since callers may use them. `LoadProperties` keeps its behaviour: it still sets `MemberGroupName` from the cast, and called directly with a user member it still throws `InvalidCastException`. The comment about that cast moves with it into the reader and names `LoadProperties` as the direct path. `LoadChildElements` now replaces the bindings too, so a direct call no longer stacks them.

Several things stay as they are. The group check stays first in `Load`, with the same exception type and message, so a rejected assignment still changes nothing. Binding order is kept, since the fresh list follows `roleAssignment.RoleDefinitionBindings` and is copied across in order. `Update`, `UpdateRoleDefinitions` and the name lookup are untouched. Their behaviour improves only because the list no longer holds duplicates to confuse the first-match lookup.

Callers in `ListProperties` and `WebProperties` always build a new instance through the constructor and load it once. A first load starts from an empty list and a default name, so for them the result is identical. The only difference a caller can notice is on an instance loaded more than once: it now reflects just the latest assignment. It also shows up when a load fails partway, which now leaves the earlier state intact.

The file's header comment says `Load` "copies the name and builds the binding list". That needs rewording to say it reads both and then replaces what was held. The comment in `Load` needs widening from the group check to the whole read. The "appends without clearing" comment becomes false and gets replaced by one that explains why a separate list is built.

A test should load an instance from one assignment, then from another with fewer bindings. It should then check the group name, the count and the order of the bindings. Loading the same assignment twice should give the same count as loading it once. Where the wrappers can be made to fail, a test should also check that a failed second load leaves the first load's name and bindings exactly as they were. Finally, it should check that the list object obtained before the reload is the same one afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a SharePoint role assignment made to a group as the group's name plus a wrapper for each
  * role definition bound to it. Load refuses any assignment whose member is not a group, then
- * copies the name and builds the binding list. Update goes through another copy's bindings, skips
+ * reads the name and the binding list and only then replaces what the instance held, so loading
+ * again starts afresh and a load that fails part way leaves the previous state in place. Update
+ * goes through another copy's bindings, skips
  * built-in role types, and passes each custom binding to this copy's binding of the same name,
  * matched case-insensitively. Bindings with no match are ignored, so no role is added or removed.
  */
@@ -35,34 +37,54 @@
 
         public void Load(SPRoleAssignment roleAssignment)
         {
-            // The check runs before anything is assigned, so a rejected assignment leaves the
-            // instance unchanged.
+            // Everything is read before anything is assigned, so a rejected assignment, or one
+            // whose bindings cannot be read, leaves the instance unchanged, and a repeated load
+            // replaces the previous state instead of adding to it.
             if (!(roleAssignment.Member is SPGroup)) 
                 throw new Exception("Only Assignments applied to groups are allowed");
 
+            string memberGroupName = ReadMemberGroupName(roleAssignment);
+            List<RoleDefinitionProperties> roleDefinitionBindings = ReadRoleDefinitionBindings(roleAssignment);
+
             _currentRoleAssignment = roleAssignment;
-            LoadProperties(roleAssignment);
-            LoadChildElements(roleAssignment);
+            MemberGroupName = memberGroupName;
+            ReplaceRoleDefinitionBindings(roleDefinitionBindings);
         }
 
         public void LoadProperties(SPRoleAssignment roleAssignment)
         {
-            // The cast relies on the group check in Load; calling this directly with a user member
-            // throws InvalidCastException.
-            MemberGroupName = ((SPGroup)roleAssignment.Member).Name;
+            MemberGroupName = ReadMemberGroupName(roleAssignment);
+        }
+
+        private string ReadMemberGroupName(SPRoleAssignment roleAssignment)
+        {
+            // The cast relies on the group check in Load; calling LoadProperties directly with a
+            // user member throws InvalidCastException.
+            return ((SPGroup)roleAssignment.Member).Name;
         }
 
          public void LoadChildElements(SPRoleAssignment roleAssignment)
          {
-             // Load RoleDefinitionBindings
-             LoadRoleDefinitionBindings(roleAssignment);
+             // Load RoleDefinitionBindings, replacing any loaded before
+             ReplaceRoleDefinitionBindings(ReadRoleDefinitionBindings(roleAssignment));
          }
 
-         private void LoadRoleDefinitionBindings(SPRoleAssignment roleAssignment)
+         private List<RoleDefinitionProperties> ReadRoleDefinitionBindings(SPRoleAssignment roleAssignment)
          {
-             // Appends without clearing, so loading twice repeats each binding.
+             // Builds a separate list so a failure part way never touches RoleDefinitionBindings.
+             List<RoleDefinitionProperties> roleDefinitionBindings = new List<RoleDefinitionProperties>();
              foreach (SPRoleDefinition roleDefinitionBinding in roleAssignment.RoleDefinitionBindings)
-                 RoleDefinitionBindings.Add(new RoleDefinitionProperties(roleDefinitionBinding));
+                 roleDefinitionBindings.Add(new RoleDefinitionProperties(roleDefinitionBinding));
+
+             return roleDefinitionBindings;
+         }
+
+         private void ReplaceRoleDefinitionBindings(List<RoleDefinitionProperties> roleDefinitionBindings)
+         {
+             // Keeps the same list object, since callers may hold on to it, and replaces its
+             // contents so loading twice does not repeat each binding.
+             RoleDefinitionBindings.Clear();
+             RoleDefinitionBindings.AddRange(roleDefinitionBindings);
          }
 
          public void Update(RoleAssignmentProperties properties)
